The four imports that take a list (accounts, customers, vendors, inventory) each spell out for themselves which item is the file location and which is the import type, and three of them repeat the same for the name. The rule that these items must be strings or null is explained only in the accounts import. Someone changing the shared order has to find every copy. We want that shared order and its rule stated once, with each import showing only what is particular to it. Clients must notice nothing: same item order, same results, same exceptions for bad lists.

The four list imports all begin the same way. Inside the delegate given to HandleException they cast paramList[0] to a string called fileLocation and paramList[1] to a string called importType, and the customer, vendor and inventory imports go on to cast paramList[2] to name. Only then does each one do something of its own: nothing more for accounts and customers, a flag at position 3 for vendors, a category at position 3 and a flag at position 4 for inventory.

So positions 0 and 1 are written out four times and position 2 three times, with nothing tying the copies together. The explanation of the direct cast, that a number or boolean throws InvalidCastException, sits in ImportSimplyAccount although it is equally true of the other three. A reader who opens the vendor import sees a note about Convert.ToBoolean but no hint that the items before the flag are treated more strictly.

I want one small private static reader for each shared position: ReadFileLocation, ReadImportType and ReadName. The cast rule moves next to them, together with a statement of the shared order. Each import then becomes a single service call whose arguments are those readers plus whatever belongs to that import alone. Position 3 stays a plain read in each place, because it means a flag for vendors and a category for inventory, so sharing it would be false sharing.

The more ambitious choice is a wrapper that takes the list and a callback, pulls out the location and type, and calls HandleException itself. I decide against it. HandleException comes from elsewhere, and I would have to pick a type for the callback's result; depending on how HandleException is declared, that could probably change which overload is chosen or how the result is serialised. Keeping the service call directly inside the lambda leaves its return type to be inferred from the same method as now. I still have to check that HandleException accepts an expression lambda the way it accepts a block, but since the inferred result type is identical I expect that to hold.

A small parameter object holding the location and type is the other option. It would need a type, a constructor and two properties to stand in for two casts, and every import would still need a local for it. Three one-line readers are lighter.

Order of evaluation is the part I have to be careful with. Today the items are read from position 0 upward, so when several are wrong, the lowest one decides the exception. C# evaluates arguments left to right, and the service arguments are already in list order, so passing the readers directly keeps that sequence. Had I kept a local for the vendor flag and used the readers only in the call, position 3 would be read first and some bad lists would fail differently. That is why everything goes into the argument list and no locals remain.

Take a vendor request of [7, "Full", "Main"]. At present the cast of the first item throws InvalidCastException, because 7 is a boxed number, and the missing fourth item is never touched. With the readers, ReadFileLocation is the first argument evaluated and throws the same InvalidCastException. A customer request of ["import-folder", "Full"] reads its two strings and then fails at index 2 with ArgumentOutOfRangeException before the service runs; ReadName does the same at the same point, so the remark beside it stays true.

For a good list, inventory with ["import-folder", "Full", "Main", "Parts", true] passes those four strings and true to ImportSimplyInventory now, and passes the same five values in the same order afterwards. A null at any of the string positions still becomes a null argument, and a null flag still becomes false. A null list still fails with NullReferenceException on the first read. All the reading stays inside the delegate, so every one of these exceptions is raised where HandleException is running, just as before.

The readers are private and static, so Web API does not treat them as actions, and I avoid a Get prefix so that nobody mistakes them for endpoints. The public action names and the ArrayList parameter stay as they are. Dropping the locals does lose one useful name, isImportVendorsAsSupplier, so I keep it in the remark above the vendor flag. The inventory remark already spells out the five items and names isLocationChecked, so it needs no change.

Tests should pin the mapping from position to argument for each of the four imports, using a distinct value per item so that a swap shows up. They should also cover the two-item customer list and the vendor list with both a numeric first item and no fourth item, since that last case is the one that would reveal a change in reading order. The service is probably constructed by the controller itself, so such tests may have to observe the response rather than a substitute service.

@@ -42,6 +42,24 @@
 
         #region Methods
 
+        // The list imports share this item order: file location, import type, then name where used.
+        // Direct (string) casts require each item to be a JSON string or null. A number or boolean
+        // sent here throws InvalidCastException, unlike the Convert calls used for the flags.
+        private static string ReadFileLocation(ArrayList paramList)
+        {
+            return (string)paramList[0];
+        }
+
+        private static string ReadImportType(ArrayList paramList)
+        {
+            return (string)paramList[1];
+        }
+
+        private static string ReadName(ArrayList paramList)
+        {
+            return (string)paramList[2];
+        }
+
         /// <summary>
         /// GetAccountSets- Export
         /// </summary>
@@ -80,15 +98,8 @@
 
         public HttpResponseMessage ImportSimplyAccount(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                // Direct (string) casts require each item to be a JSON string or null. A number or
-                // boolean sent here throws InvalidCastException, unlike the Convert calls used for
-                // the flags further down.
-                string fileLocation = (string)paramList[0];
-                string importType = (string)paramList[1];
-                return _importSimplyService.ImportSimplyAccount(fileLocation, importType);
-            });
+            return HandleException(() => _importSimplyService.ImportSimplyAccount(
+                ReadFileLocation(paramList), ReadImportType(paramList)));
         }
 
         /// <summary>
@@ -112,45 +123,32 @@
 
         public HttpResponseMessage ImportSimplyCustomer(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                string fileLocation = (string)paramList[0];
-                string importType = (string)paramList[1];
+            return HandleException(() => _importSimplyService.ImportSimplyCustomer(
+                ReadFileLocation(paramList), ReadImportType(paramList),
                 // The customer import needs three items, so a shorter list throws
                 // ArgumentOutOfRangeException before the service is reached.
-                string name = (string)paramList[2];
-                return _importSimplyService.ImportSimplyCustomer(fileLocation, importType, name);
-            });
+                ReadName(paramList)));
         }
 
         public HttpResponseMessage ImportSimplyVendor(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                string fileLocation = (string)paramList[0];
-                string importType = (string)paramList[1];
-                string name = (string)paramList[2];
+            return HandleException(() => _importSimplyService.ImportSimplyVendor(
+                ReadFileLocation(paramList), ReadImportType(paramList), ReadName(paramList),
+                // The fourth item is the isImportVendorsAsSupplier flag.
                 // Convert.ToBoolean accepts a JSON boolean, a number (nonzero is true) or the
                 // strings "true" and "false"; a null item becomes false.
-                bool isImportVendorsAsSupplier = Convert.ToBoolean(paramList[3]);
-                return _importSimplyService.ImportSimplyVendor(fileLocation, importType, name, isImportVendorsAsSupplier);
-            });
+                Convert.ToBoolean(paramList[3])));
         }
 
         public HttpResponseMessage ImportSimplyInventory(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                string fileLocation = (string)paramList[0];
-                string importType = (string)paramList[1];
-                string name = (string)paramList[2];
-                string category = (string)paramList[3];
+            return HandleException(() => _importSimplyService.ImportSimplyInventory(
+                ReadFileLocation(paramList), ReadImportType(paramList), ReadName(paramList),
+                (string)paramList[3],
                 // The inventory import reads five items in the order location, type, name,
                 // category and location flag. For example, [path, type, name, category, true] sets
                 // isLocationChecked to true.
-                bool isLocationChecked = Convert.ToBoolean(paramList[4]);
-                return _importSimplyService.ImportSimplyInventory(fileLocation, importType, name, category, isLocationChecked);
-            });
+                Convert.ToBoolean(paramList[4])));
         }
 
         #endregion Methods
